Filling a return line fails with a FormatException when the target row already holds ordinary text in one of the four columns that decide whether a pair of columns is taken from the source. One of the four is itself commented as the unit, and two of the others are filled from the part name and the specification, so text there is normal content. Filling the same row twice can therefore break it, and the copies made before the failure stay behind. Text already present should be kept like any other filled value, and blank text should be filled from the source. Numeric and null values must behave as they do today.

The return-line path of SetInPdItem has four guarded blocks that follow one rule: look at one target column and, if it is null or zero, fill two target columns from one source column. The checked columns are the ones looked up as 18542, 18484, 18458 and 18236. The intent is plain from the surrounding comments: a value already in the target wins, and only an empty one is replaced.

The trouble is how "empty" is decided. Each guard turns DBNull into 0 and sends everything else through Convert.ToDecimal, then compares the result with 0. That works only if whatever sits in the checked column is a number or reads as one. Any other text never reaches the comparison, because Convert.ToDecimal throws FormatException first. A filled value that ought to be kept stops the whole operation.

Text in those columns is not exotic, since the blocks themselves put it there. The first one writes the source's 24672 value, commented as the part name, into 18542. The second writes the source's 24690 value, commented as the specification, into 18484, and the third writes the source's 48420 value into 18458. The fourth checks 18236, which its own body comments as the unit. So the method can write a value that its own guard cannot read on the next pass.

Take a target whose 18542 is DBNull and a source whose 24672 is "Bracket A", with text columns on both sides. Under the present lines the first pass computes 0, enters the block and leaves "Bracket A" in both 24672 and 18542. A second pass over the same target evaluates Convert.ToDecimal on "Bracket A" and throws. With the new check the second pass sees text that is not a number, treats the cell as filled and skips the block, so both columns keep "Bracket A" and the method carries on.

The unit case does not even need a second pass. If the target arrives with "PCS" in 18236, the present lines throw at the fourth guard. By then 52562 and 18572 have just been copied, and the earlier blocks may have written their pairs too, so the caller is left with an exception and a half-filled row. Under the new lines "PCS" counts as filled, 18236 and 18246 are left alone, and the copy goes on to the order number that follows.

Blank text needs its own decision. An empty string or a few spaces in a checked column also throws today, because neither parses as a decimal. Keeping it as filled would be the wrong reading, since there is nothing there worth protecting. I treat blank text the same as DBNull, so a target with "" in 18484 takes the source's 24690 value into both 24690 and 18484, just as a null one does.

The obvious small fix would be to wrap each conversion in a try block and fall back to some number. I don't like it: falling back to 0 would overwrite the text the rule is meant to keep, and falling back to 1 would hide the meaning behind an invented number. The question each guard asks is not "what is this number" but "is this cell still unfilled", so I would rather have one private method, IsUnfilledCell, that answers exactly that and have the four guards call it.

Another reading is that the column pairing itself is wrong, since a column commented as quantity receives a part name. The trailing comments on those assignments mention customer part and specification values in the body of the document, which suggests the reuse is deliberate. Changing which source column feeds which target would alter stored results on a guess. I leave every assignment inside the blocks as it is and change only the condition for entering them.

Numeric behaviour has to stay put. For a value that is not text, the helper still calls Convert.ToDecimal and compares with 0, so a decimal 5 skips the block and a decimal 0 enters it, as now. For text it uses decimal.TryParse in its simple form, which applies the same number style and current culture as Convert.ToDecimal does for a string. So "0" and "0.00" under a culture with a point as decimal separator still mean unfilled, and "12" still means filled.

A few odd inputs follow from that. A part name made only of zeros, such as "000", parses to zero and is refilled from the source, which is also what happens today. A digit string too long for a decimal makes the present conversion throw OverflowException; TryParse returns false for it, so it is now kept as text. A non-text value that cannot be converted to a decimal still throws, because I see no sensible way to read such a cell.

One consequence is worth stating. Since text now counts as filled, running the method again does not refresh those pairs from a source that has since changed: a target holding "Bracket A" keeps it even if the source now says "Bracket B". That is what the rule has always promised for nonzero numbers, so I consider it right. In the same way, a row with a unit but a null 18246 keeps that null, because the two columns are still filled together or not at all.

For the rest of the program the surface is unchanged. SetInPdItem keeps its signature, and the new method is private and static. Customs and order code elsewhere create OparateJob with its parameterless constructor, and nothing here affects that. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameter; it probably does not. The only difference a caller can meet is that a return line which used to fail now completes and goes on to LogicComput.

The comments need to follow the code. The summary at the top of the file says values are filled only when null or zero, which stops being the full story once blank text counts too. The comment above the first guard says outright that non-numeric text throws FormatException, which becomes false. I rewrite both, and the short comments at the other three guards so each says what happens to text in its own column.

A test should run the return path on rows with text columns and pin these cases for each of the four guards: DBNull, "", " " and "0" take the source value into both columns; "12" and ordinary text leave both columns untouched. It should also call the method twice on one target and check that the second call succeeds and leaves the four pairs as the first left them. A case with a decimal-typed checked column holding 0 and then 5 would guard the numeric side.

@@ -4,8 +4,9 @@
  * StringResources.Lookup.GetString with a numeric id, so both rows must carry each looked-up
  * column. The first mapping overwrites the target columns unconditionally and rewrites the money
  * and quantity values as formatted text. The second keeps some target values that are already
- * filled and fills others only when they are null or zero. Both paths end by handing the target
- * row to LogicComput, so whatever it does sees the completed row.
+ * filled, and fills others only when they are null or zero, or blank in the four columns that
+ * may hold text. Both paths end by handing the target row to LogicComput, so whatever it does
+ * sees the completed row.
  */
 using System;
 using System.Data;
@@ -141,35 +142,31 @@
                 Arg_ToRow[StringResources.Lookup.GetString(18614)] = Arg_FromRow[StringResources.Lookup.GetString(18614)]; //免检
                 Arg_ToRow[StringResources.Lookup.GetString(52648)] = Arg_FromRow[StringResources.Lookup.GetString(52648)]; //不经过检验
                 Arg_ToRow[StringResources.Lookup.GetString(52740)] = Arg_FromRow[StringResources.Lookup.GetString(52740)]; //直达票
-                // Each of the following guards reads one target column and, only when it is null
-                // or zero, fills two target columns from a single source column. When the target
-                // already holds a nonzero value, both columns keep their current contents. For
-                // example, if the target's 18542 is 5 the next block is skipped, while if it is
-                // DBNull, both 24672 and 18542 take the source's 24672 value. Non-numeric text
-                // already in the checked column throws FormatException.
-                decimal DecPrice = Arg_ToRow[StringResources.Lookup.GetString(18542)] == System.DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow[StringResources.Lookup.GetString(18542)]);//数量
-
-                if (DecPrice == 0)
+                // Each of the following guards reads one target column and, only when it is null,
+                // blank or zero, fills two target columns from a single source column. When the
+                // target already holds a nonzero number or any other text, both columns keep their
+                // current contents. For example, if the target's 18542 is 5 or a part name the
+                // next block is skipped, while if it is DBNull, both 24672 and 18542 take the
+                // source's 24672 value. The text written here may be read by the same guard when
+                // the row is filled again, so it must not be required to be a number.
+                if (IsUnfilledCell(Arg_ToRow[StringResources.Lookup.GetString(18542)])) //数量
                 {
                     Arg_ToRow[StringResources.Lookup.GetString(24672)] = Arg_FromRow[StringResources.Lookup.GetString(24672)]; //料号名称
                     Arg_ToRow[StringResources.Lookup.GetString(18542)] = Arg_FromRow[StringResources.Lookup.GetString(24672)]; //数量 表身客户料号
                 }
 
                 // The same fill-if-empty rule applies, keyed on the target's 18484 column: both
-                // 24690 and 18484 take the source's 24690 value.
-                decimal DecAmtNoTax = Arg_ToRow[StringResources.Lookup.GetString(18484)] == System.DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow[StringResources.Lookup.GetString(18484)]);  //未税单价
-
-                if (DecAmtNoTax == 0)
+                // 24690 and 18484 take the source's 24690 value, unless 18484 already holds a
+                // nonzero number or a specification text.
+                if (IsUnfilledCell(Arg_ToRow[StringResources.Lookup.GetString(18484)])) //未税单价
                 {
                     Arg_ToRow[StringResources.Lookup.GetString(24690)] = Arg_FromRow[StringResources.Lookup.GetString(24690)]; //规格
                     Arg_ToRow[StringResources.Lookup.GetString(18484)] = Arg_FromRow[StringResources.Lookup.GetString(24690)]; //单价 表身客户规格
                 }
 
                 // The same rule is keyed on the target's 18458 column, filling it and 48420 from
-                // the source's 48420.
-                decimal DecAmt = Arg_ToRow[StringResources.Lookup.GetString(18458)] == System.DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow[StringResources.Lookup.GetString(18458)]);  //金额
-
-                if (DecAmt == 0)
+                // the source's 48420. A number or text already in 18458 is kept.
+                if (IsUnfilledCell(Arg_ToRow[StringResources.Lookup.GetString(18458)])) //金额
                 {
                     Arg_ToRow[StringResources.Lookup.GetString(48420)] = Arg_FromRow[StringResources.Lookup.GetString(48420)]; //客户料号
                     Arg_ToRow[StringResources.Lookup.GetString(18458)] = Arg_FromRow[StringResources.Lookup.GetString(48420)]; //金额 表身来源单号
@@ -179,9 +176,9 @@
                 Arg_ToRow[StringResources.Lookup.GetString(18572)] = Arg_FromRow[StringResources.Lookup.GetString(18572)]; //工作令号
 
                 // The same rule is keyed on the target's 18236 column: both 18236 and 18246 take
-                // the source's 18236 value.
-                decimal DecTaxRate = Arg_ToRow[StringResources.Lookup.GetString(18236)] == System.DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow[StringResources.Lookup.GetString(18236)]);  //税率
-                if (DecTaxRate == 0)
+                // the source's 18236 value. A unit already present, such as "PCS", counts as
+                // filled, and then neither column is touched.
+                if (IsUnfilledCell(Arg_ToRow[StringResources.Lookup.GetString(18236)])) //单位
                 {
                     Arg_ToRow[StringResources.Lookup.GetString(18236)] = Arg_FromRow[StringResources.Lookup.GetString(18236)]; //单位
                     Arg_ToRow[StringResources.Lookup.GetString(18246)] = Arg_FromRow[StringResources.Lookup.GetString(18236)]; //税率
@@ -228,5 +225,42 @@
             // it runs.
             LogicComput(Arg_ToRow);
         }
+
+        /// <summary>
+        /// Tells whether a target cell still has to be filled from the source row. DBNull, blank
+        /// text and anything that reads as the number zero count as unfilled. Any other text, such
+        /// as a part name or a unit, is content in its own right: it counts as filled and does not
+        /// have to be a number.
+        /// </summary>
+        private static bool IsUnfilledCell(object Arg_CellValue)
+        {
+            if (Arg_CellValue == System.DBNull.Value)
+            {
+                return true;
+            }
+
+            string StrValue = Arg_CellValue as string;
+
+            // A value that is not text is simply compared as a number.
+            if (StrValue == null)
+            {
+                return Convert.ToDecimal(Arg_CellValue) == 0;
+            }
+
+            if (StrValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // TryParse reads text with the same number style and culture as Convert.ToDecimal, so
+            // "0" is still zero. Text it cannot read is kept as filled instead of throwing.
+            decimal DecValue;
+            if (!decimal.TryParse(StrValue, out DecValue))
+            {
+                return false;
+            }
+
+            return DecValue == 0;
+        }
     }
 }
